Several player tests pass even when the behaviour they are named after is broken. The selector test presses the -1 button only at index 0, so a button that ignores its Value still passes. The airborne bullet check passes if landing never works. The menu test never presses the mouse away from the button. The gun test never lets go of Fire. The character creation test would accept a Crown added beside the Hat. The test comments claim more than the asserts check. Each test should catch the failure its name describes.

Some asserts in these tests hold true whether or not the feature works, because the state they check is the state a broken component would also leave behind. I want every case to put the component in a position where a broken one gives a different answer.

The clearest case is the selector test. The -1 button is clicked once, while the index is already 0, and the test asserts 0. If SelectorButton ignored its Value, or clamped before applying it, the index would still be 0 and the test would pass. After the forward clicks reach 2, I will press the -1 button again. One click must give 1, with `SelectedItem` being `Items[1]`. Two more clicks must give 0, because the clamp at the bottom still holds. Under the present lines a button that never moves backwards passes. Under the new ones the index would stay at 2 and the assert expecting 1 would fail. This also checks that one click moves one step in the backward direction, which the Click helper's comment claims for every selector.

The takeoff test has the same shape. Once the ground drops to y -5 the player is airborne. A bullet then appears under it, and the test asserts that Jumping is still true. A controller that never clears Jumping passes this without looking at the bullet's tag. To tell "ignores bullets" apart from "never lands", I will move the real ground back under the player and assert that Jumping clears after one frame. The player has been falling under gravity, so I will not restore the ground to its old -0.5. I will place it half a unit under the player's current position, as the walking test does with its Platform. The CanMove check that follows only reads the x velocity, and its comment still holds, so it stays where it is.

The walking test shows that both walking bools turn off in the air, but not that they come back on. Horizontal input is still 1 when the player lands, so after landing both `bodyAnimator` and the `clothing` animator should report Walking again. I will run one more frame after the existing Jumping assert and check both. I leave "Jumping clears after one frame" as it stands, because the extra frame comes after that assert.

The menu test's comment says the level loads only when the button is held over it. The test only ever holds the button down while the mouse is over it. A MenuButton that loads whenever the mouse button is down, anywhere on screen, would pass. While the mouse is at x 4 I will press the button for one frame and assert that `Application.loadedLevelName` is still "" and the text is still Red. Then I release it for a frame. The press over the button at x 2 then follows a released frame, as it does today, so a button that reacts to the press edge still passes the final part. Under the present lines, loading on any press gives "CharacterCreation" only at the end. Under the new lines it gives "CharacterCreation" at the earlier assert, which fails.

The character creation test checks that "Crown(Clone)" is somewhere under the new Body. If PlayerProperties added the picked accessory next to the Hat, or left the placeholders in place, the test would still pass. The Player helper's own comment says that once the body is dressed, its children are exactly the three clones in order. I will keep the NotNull check. I will add an assert that no "Hat(Clone)" is present and an assert that the children are exactly Crown, Shirt and Wide clones. Shirt and Wide are right because the clothing and eyes selectors each hold a single item, so their default index picks it. Before the load I will also assert that the accessory selector's index is 1 and its `SelectedItem` is `Items[1]`. That way a failure can be traced to the click and not to the dressing after the load. I do not add the same check for the ColorSelector. The file never reads an index from it, and the Blue check on the renderer already covers the colour.

In the dressing test, after the load, the body's colour and child names are checked again but not the Hat offset. The comment says the new body is dressed "in the same way". A dressing path that reset local positions only on reload would slip through. I will repeat the 0.5 offset check on the new body's first child. I will also keep a reference to the first body before the load and assert that the body found afterwards is a different object. Otherwise a lookup that somehow returned the old, already dressed body would make every later assert pass without any dressing being done after the load.

The gun test's name says the gun fires once per cooldown. The test holds Fire and counts 3, then 6, but never shows that releasing Fire stops the firing. A handler that fires whenever the cooldown expires, ignoring the axis after the first press, gives the same 3 and 6. After the 6 I will set Fire to 0, run a full second and expect 6 still. Then I set Fire to 1 again and run one frame. The last volley is then well over 0.5 s in the past, so a new volley should come at once and make 9. A handler that kept firing would show 12 or more after the idle second. A handler whose cooldown never resets would stay at 6 after the new press.

There is a risk that bullets destroy themselves over time and shrink the count. The Gun helper's bullet prefab only gets a Rigidbody2D, and the existing 0.4 s and 0.2 s counts already assume bullets stay in Underworld, so a one-second wait should be safe too. Run already takes fractional seconds, and passing 1 works the same way.

I do not touch the mirrored gun test. Its single-angle assert already pins the one bullet and its direction. I have no grounded value for what the gun's own rotation should read there.

All the new lines use only what the file already calls: the Input dictionaries, Run, Frame, the Assert methods xUnit provides, `FindChild`, `GetChild`, and the `Cast<Transform>()` projection that the dressing test already uses. No new import is needed. Each new block gets a short comment in the file's manner, explaining what failure it rules out. No existing comment becomes false. The selector test's opening comment still describes its first half, and the new comment covers the way back.

@@ -75,6 +75,14 @@
 		Run(Frame);
 		Assert.Equal(Red, text.color);
 		Assert.Equal("", Application.loadedLevelName);
+		// Holding the mouse button down with the mouse off the button, at x 4, loads nothing
+		// either. It is let go again before the press over the button.
+		Input.mouseButtons[0] = true;
+		Run(Frame);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(Red, text.color);
+		Input.mouseButtons[0] = false;
+		Run(Frame);
 		Input.mousePosition = new Vector3(2, 0, 0);
 		Input.mouseButtons[0] = true;
 		Run(Frame);
@@ -103,12 +111,19 @@
 		// Crown, which the player built by LevelOne's loader is expected to show.
 		Click(-3);
 		Click(3);
+		// The click has moved the accessory selector from the first item to the second.
+		Assert.Equal(1, properties.AccessorySelector.SelectedItemIndex);
+		Assert.Same(properties.AccessorySelector.Items[1], properties.AccessorySelector.SelectedItem);
 		Application.LoadLevel("LevelOne");
 		Run(2 * Frame);
 
 		GameObject body = GameObject.Find("Player/Body");
 		Assert.Equal(Blue, body.GetComponent<SpriteRenderer>().color);
 		Assert.NotNull(body.transform.FindChild("Crown(Clone)"));
+		// The Crown replaces the Hat rather than joining it, so the body holds exactly the three
+		// picked clones, in order.
+		Assert.Null(body.transform.FindChild("Hat(Clone)"));
+		Assert.Equal(new[] { "Crown(Clone)", "Shirt(Clone)", "Wide(Clone)" }, body.transform.Cast<Transform>().Select(t => t.gameObject.name));
 	}
 
 	[Fact]
@@ -129,6 +144,13 @@
 		Click(3);
 		Assert.Equal(2, selector.SelectedItemIndex);
 		Assert.Same(selector.Items[2], selector.SelectedItem);
+		// The -1 button steps back one item per click as well, down to 0 and no further.
+		Click(-3);
+		Assert.Equal(1, selector.SelectedItemIndex);
+		Assert.Same(selector.Items[1], selector.SelectedItem);
+		Click(-3);
+		Click(-3);
+		Assert.Equal(0, selector.SelectedItemIndex);
 	}
 
 	[Fact]
@@ -142,15 +164,19 @@
 		Assert.Equal(Blue, body.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(new[] { "Hat(Clone)", "Shirt(Clone)", "Wide(Clone)" }, body.transform.Cast<Transform>().Select(t => t.gameObject.name));
 		Assert.Equal(new Vector3(0, 0.5f, 0), body.transform.GetChild(0).localPosition);
+		GameObject first = body;
 
 		// PlayerProperties is expected to survive the load and dress the new level's Player/Body
 		// in the same way.
 		Application.LoadLevel("LevelOne");
 		Run(2 * Frame);
 		body = GameObject.Find("Player/Body");
+		// The body found is the one LevelOne built, not the one dressed before the load.
+		Assert.NotSame(first, body);
 		Assert.False(properties == null);
 		Assert.Equal(Blue, body.GetComponent<SpriteRenderer>().color);
 		Assert.Equal(new[] { "Hat(Clone)", "Shirt(Clone)", "Wide(Clone)" }, body.transform.Cast<Transform>().Select(t => t.gameObject.name));
+		Assert.Equal(new Vector3(0, 0.5f, 0), body.transform.GetChild(0).localPosition);
 	}
 
 	[Fact]
@@ -186,6 +212,9 @@
 		Make("Platform", x: player.transform.position.x, y: player.transform.position.y - 0.5f).AddComponent<Collider2D>();
 		Run(Frame);
 		Assert.False(controller.Jumping);
+		// Back on the ground with Horizontal still at 1, both walking bools come back on.
+		Run(Frame);
+		Assert.True(bodyAnimator.GetBool("Walking") && clothing.GetBool("Walking"));
 	}
 
 	[Fact]
@@ -210,6 +239,11 @@
 		Body("Bullet", y: -0.5f, tag: "Bullet");
 		Run(Frame);
 		Assert.True(controller.Jumping);
+		// Real ground half a unit under the player still lands it, so the bullet was ignored
+		// rather than landing being broken.
+		ground.transform.position = new Vector3(player.transform.position.x, player.transform.position.y - 0.5f, 0);
+		Run(Frame);
+		Assert.False(controller.Jumping);
 
 		// With CanMove off, input of 1 still gives an x velocity of 0.
 		controller.CanMove = false;
@@ -253,6 +287,14 @@
 		Assert.Equal(3, underworld.transform.childCount);
 		Run(0.2f);
 		Assert.Equal(6, underworld.transform.childCount);
+		// Letting go of Fire stops the volleys. Pressed again long after the cooldown has passed,
+		// it fires at once.
+		Input.axes["Fire"] = 0;
+		Run(1);
+		Assert.Equal(6, underworld.transform.childCount);
+		Input.axes["Fire"] = 1;
+		Run(Frame);
+		Assert.Equal(9, underworld.transform.childCount);
 	}
 
 	[Fact]
